Tearing down the XR rig only destroys the installer's own GameObject. The UI camera, the menu canvas and the UI object it creates from prefabs are separate instances, and nothing in the XR teardown removes them. If whatever holds them outlives the rig, they stay behind, and installing XR again puts a second set beside the first. Please make XR teardown remove every UI instance this installer created, together with the rig. The injection ids and placement in the world must stay as they are; sitting together one level deeper in the hierarchy is fine.

The installer makes two kinds of objects and only cleans up one. Its own GameObject goes to XrDisposeHandler, which destroys it in LateDispose. The other kind is the three prefab instances: the Camera bound as "UiRenderCamera", the MgCanvas bound as "VrMenuCanvas" and the Transform bound as "UiGameObject". Each is bound with FromComponentInNewPrefab and AsSingle, and no parent is given, so Zenject puts them wherever the container puts objects by default. XrDisposeHandler receives a single GameObject and has no knowledge of them.

Often that goes unnoticed, because a scene that unloads takes its objects with it. But the handler exists to destroy the rig explicitly, which suggests that the rig cannot always count on a scene unload. I know that both the mixed runner installer and the XR error scene installer bring this installer in through InstallFromResource, so the rig is itself an instance created at install time. Whatever reason there is to destroy it by hand applies equally to the UI created for it.

Take a concrete run: XR is installed, all three UI bindings are resolved, then the container is disposed. Under the present lines LateDispose makes one Destroy call, for the installer's GameObject, and three instances are left to their holder. If that holder survives and XR is installed again, there are two UI cameras and two menu canvases alive. Under the new lines the same run destroys the rig and one UI root that holds all three instances, so nothing from the first install remains.

The second case worth tracing is partial use. AsSingle is lazy here, so if only "VrMenuCanvas" is ever resolved, only that prefab is instantiated. Today one instance is left over; afterwards none is. The cleanup therefore must not resolve the three bindings in order to destroy them, because that would instantiate the camera and the UI object during teardown just to throw them away. That rules out simply injecting the camera, canvas and transform into XrDisposeHandler: the injection would also force all three into existence early.

Another option is to collect the instances with an OnInstantiated callback. The callback hands over the component that was asked for, and that component may sit on a child of the prefab. I would then have to climb to the top of the instance without climbing into whatever the container parented it to, and that boundary is guesswork. A shared parent avoids the question: whatever is instantiated below it goes when it goes.

The obvious shared parent is the installer's own transform, since it is already destroyed. I decide against it because the UI would then inherit any movement, scale or deactivation of the rig object. The settings hold an XROrigin and a camera that probably live under the same object, and a menu canvas that starts to follow the rig would be a visible change nobody asked for. A separate root beside the rig keeps them independent.

So I add a small nested class, XrUiRoot, which creates a GameObject next to the rig, exposes its Transform and can destroy itself. Placement needs some care. A new GameObject starts at the top level of the active scene, which need not be the scene the rig is in. Parenting it to the rig first moves it into the rig's scene, and parenting it to the rig's parent afterwards makes it a sibling, or a top-level object when the rig has no parent. Both calls pass false for worldPositionStays, so the local position, rotation and scale remain at identity.

Because of that identity transform, a prefab instance below the root ends up where it would have been directly below the rig's parent. The rig comes from InstallFromResource, so its parent is probably the same default parent that the container uses for the UI prefabs today. World placement should then be unchanged, and the only visible difference is the extra level in the hierarchy. Code that expects these instances to be top-level objects, for instance to call DontDestroyOnLoad on them, would notice; I consider that unlikely, but it has to be checked.

I create the root eagerly inside InstallBindings, not on first use. It costs one empty object when no UI is resolved, but the handler always has something definite to destroy, and no new root can be created late from a rig that is already gone. The prefabs themselves stay lazy, because UnderTransform only sets the parent and AsSingle still decides when the instance is made.

The three bindings then share the same shape: an id, a prefab, the root, AsSingle. I move that into one private generic method, BindUiPrefab, so that the parent cannot be forgotten on one of them or on a later fourth. The contract types and id strings are passed exactly as they stand now, so anything that injects by id keeps getting the same binding. I put no constraint on the type parameter, since the binding call does not require one.

XrDisposeHandler takes the root as a second constructor argument, bound with WhenInjectedInto as the GameObject already is. Giving it a type of its own matters: two plain GameObject arguments would need ids or rely on argument order. The constructor gains a parameter, but the container is what builds the handler and it has both values, so the existing install calls need no change.

In LateDispose I destroy the UI root before the rig. Object.Destroy is deferred to the end of the frame, so everything is still usable during the call, but asking for the UI first gives its scripts the better chance of finding the rig alive in OnDestroy. If a scene unload has already destroyed the root, Object.Destroy on it does nothing, the same behaviour the rig line relies on today. The header comment and the handler's summary both say that only the installer's GameObject is destroyed, so both need to change.

A test should install into a container, resolve the three ids and assert that the instances share one parent that is not the installer's transform and has an identity local transform. Then it should call LateDispose, wait a frame, and assert that the rig, the root and all three instances are gone. A second case resolves only "VrMenuCanvas" and checks that teardown leaves nothing and creates no camera. A third installs, disposes and installs again, and expects exactly one UI camera afterwards.

@@ -1,10 +1,10 @@
 /*
  * Installs the scene-wide XR rig. It binds left and right controllers under separate ids and gives
  * ExplorerXrManager the origin, camera, teleport provider and headset actions from Settings. It
- * creates new instances of the UI camera, menu canvas and UI prefabs, adds the controller handler
- * and an eagerly created loading handler with its textures, and adds a handler that destroys this
- * installer's GameObject on teardown. The player and frontend installers later resolve the
- * ExplorerXrManager and "VrMenuCanvas" bound here.
+ * creates new instances of the UI camera, menu canvas and UI prefabs under a shared UI root, adds
+ * the controller handler and an eagerly created loading handler with its textures, and adds a
+ * handler that destroys the UI root and this installer's GameObject on teardown. The player and
+ * frontend installers later resolve the ExplorerXrManager and "VrMenuCanvas" bound here.
  */
 using ModestTree.Dalrelor;
 using ModestTree.Mellevo.Explorer.PlayerApi;
@@ -49,15 +49,12 @@
 			Container.BindInstance(_settings.XrMenuHandler).AsSingle();
 			Container.BindInstance(_settings.XrFrontendHandler).AsSingle();
 
-			// Canvas and prefabs
-			Container.Bind<Camera>().WithId("UiRenderCamera")
-			         .FromComponentInNewPrefab(_settings.XrUiCameraPrefab).AsSingle();
-
-			Container.Bind<MgCanvas>().WithId("VrMenuCanvas")
-			         .FromComponentInNewPrefab(_settings.XrUiCanvasPrefab).AsSingle();
-
-			Container.Bind<Transform>().WithId("UiGameObject")
-			         .FromComponentInNewPrefab(_settings.XrUiPrefab).AsSingle();
+			// Canvas and prefabs. All of them are created under one root, so that XrDisposeHandler
+			// can remove them together with the rig.
+			var uiRoot = new XrUiRoot(transform);
+			BindUiPrefab<Camera>("UiRenderCamera", _settings.XrUiCameraPrefab, uiRoot);
+			BindUiPrefab<MgCanvas>("VrMenuCanvas", _settings.XrUiCanvasPrefab, uiRoot);
+			BindUiPrefab<Transform>("UiGameObject", _settings.XrUiPrefab, uiRoot);
 
 			Container.BindInterfacesAndSelfTo<ExplorerXrControllerHandler>().AsSingle();
 			Container.BindInstance(_settings.ExplorerXrControllerHandler)
@@ -65,6 +62,7 @@
 
 			Container.BindInterfacesAndSelfTo<XrDisposeHandler>().AsSingle();
 			Container.BindInstance(gameObject).WhenInjectedInto<XrDisposeHandler>();
+			Container.BindInstance(uiRoot).WhenInjectedInto<XrDisposeHandler>();
 
 			// NonLazy makes the container create the loading handler when it initializes, even if
 			// nothing injects it.
@@ -81,22 +79,69 @@
 		}
 
 		/// <summary>
-		/// During late dispose it destroys the GameObject it was given, which is this installer's
-		/// own GameObject, and then clears the reference.
+		/// Binds a component of a UI prefab under the given id. The prefab is only instantiated
+		/// when the binding is first resolved, and the instance is placed under the UI root.
+		/// </summary>
+		private void BindUiPrefab<T>(string id, GameObject prefab, XrUiRoot uiRoot)
+		{
+			Container.Bind<T>().WithId(id)
+			         .FromComponentInNewPrefab(prefab)
+			         .UnderTransform(uiRoot.Transform).AsSingle();
+		}
+
+		/// <summary>
+		/// During late dispose it destroys the UI root with every UI instance below it, then the
+		/// GameObject it was given, which is this installer's own GameObject, and clears the
+		/// references.
 		/// </summary>
 		public class XrDisposeHandler : ILateDisposable
 		{
 			private GameObject _rootGameObject;
+			private XrUiRoot _uiRoot;
 
-			public XrDisposeHandler(GameObject rootGameObject)
+			public XrDisposeHandler(GameObject rootGameObject, XrUiRoot uiRoot)
 			{
 				_rootGameObject = rootGameObject;
+				_uiRoot = uiRoot;
 			}
 
 			public void LateDispose()
 			{
+				// The UI goes first, so its scripts are torn down before the rig they work with.
+				_uiRoot.Destroy();
+				_uiRoot = null;
+
 				Object.Destroy(_rootGameObject);
 				_rootGameObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Owns the GameObject that all UI prefab instances of this installer are created under. It
+		/// sits beside the rig, not below it, so the UI does not follow the rig's transform.
+		/// </summary>
+		public class XrUiRoot
+		{
+			private GameObject _gameObject;
+
+			public Transform Transform { get; private set; }
+
+			public XrUiRoot(Transform rig)
+			{
+				_gameObject = new GameObject("XrUiRoot");
+				Transform = _gameObject.transform;
+
+				// A new GameObject starts in the active scene, which may not be the rig's scene.
+				// Passing through the rig moves it to the right one, also when the rig has no parent.
+				Transform.SetParent(rig, false);
+				Transform.SetParent(rig.parent, false);
+			}
+
+			public void Destroy()
+			{
+				Object.Destroy(_gameObject);
+				_gameObject = null;
+				Transform = null;
 			}
 		}
 
